The item status view model publishes clicks to the mediator, but nothing tells the rest of the application when the displayed status changes. Anyone who needs to react to a status transition, such as a workflow view updating its own state, has to poll the item view or hook into whoever called SetData. The view model should announce on the mediator each time a newly stored status differs from the previous one, with both the old and the new status. An owner should be able to opt in to also hearing about repeated identical statuses. Click publishing must stay exactly as it is.

Today the view model has one outgoing mediator channel, OUT_Clicked, fed by Clicked, which forwards the click arguments as a MouseButtonEventArgs or null. Status flows only inward: SetData casts its argument to ItemStatus and calls SetItemStatus. That method runs the item view's ViewModelCommand with the status and then stores it on StatusViewModel.ItemStatus. GetData reads the status back through the item view's GetExecute. Nothing is published when the status moves, so nobody outside can learn of a transition except by asking.

Another part of the program probably has an interest in this. The workflow view model looks up the header view's DataContext as an ItemStatusViewControlViewModel, so it already holds this view model and likely cares about its status. A mediator channel is the natural way to offer that without coupling the two, because the class already talks to the mediator through ViewModelMediator.Notify and exposes its channel names through the VMMChannel enum and ToString.

I want a second channel, OUT_StatusChanged, appended to the enum after OUT_Clicked so the existing member keeps its position and its string. The doc comment above the enum names "OUT_Clicked" as the string listeners subscribe to, so it has to name both strings now.

The payload should carry the transition, not just the new value. A listener that gets only the new status cannot tell a move from A to B apart from a move from null to B without keeping its own copy, and every listener would end up doing that. I will add a small nested sealed class, StatusChange, with get-only OldStatus and NewStatus. The file already uses expression-bodied members, so get-only auto properties fit the language level in use. Notify already takes a MouseButtonEventArgs as its payload, so its second parameter is probably object and will accept this class as well. That still has to be checked against the base class.

To decide whether the status changed I need the previous value. StatusViewModel.ItemStatus is only ever assigned in this class, and I do not want to depend on the interface exposing a getter. GetItemStatus is no better, because it goes through the item view's GetExecute, which may hand back something other than what was stored and which throws when Init has not run. So I keep a private field, LastItemStatus, that holds what the last SetItemStatus call stored. It starts as null.

The comparison uses the static object.Equals(old, new). It copes with either side being null and defers to ItemStatus's own Equals. If ItemStatus does not override Equals, this is reference equality, so a freshly built instance with the same content still counts as a change. That is the cautious side to err on. Equal statuses are skipped by default, because repeated identical SetData calls are likely during refreshes and would otherwise flood listeners. Some owners may want every store announced, for example to re-sync something that was reset on their side. So I add a public NotifyUnchangedStatus flag, false by default, that turns off the equality filter.

Ordering matters. SetItemStatus first runs the item view command and then stores on the status model. I publish only after both have succeeded, and I update LastItemStatus just before publishing. If Init was never called, ViewModelItemViewControl is null and the Execute line throws as it does today. In that case LastItemStatus stays untouched and nothing is published, so a later successful call still compares against the last status that really reached the view. The same holds if the item view's command throws. The comment inside SetItemStatus about ordering gets extended to say this.

Concretely, take a fresh view model after Init and call SetData with a status A. Today the item view runs with A, the model stores A, and nothing is sent. With the change, the same happens and then OUT_StatusChanged is notified with OldStatus null and NewStatus A. Calling SetData with A again does nothing extra by default, because Equals(A, A) is true. With NotifyUnchangedStatus set, it sends OldStatus A and NewStatus A. Calling SetData with a string afterwards already reaches SetItemStatus as null. Today that runs the command with null and stores null. Now it also publishes OldStatus A and NewStatus null, which is a real transition listeners should see. A first call with a non-status value compares null with null and publishes nothing unless the flag is set.

I considered folding the notification into SetData instead of SetItemStatus. SetItemStatus is internal and may be called directly by other code in the assembly, and it is the single place where the status is actually stored, so the notification belongs there. I also considered reusing OUT_Clicked with a different payload type. That would break listeners that cast the payload to MouseButtonEventArgs, so a separate channel is the only safe route.

The design-time class has no mediator wiring and rejects SetData with NotSupportedException. It stays as it is, but its summary lists what it lacks compared with the runtime class, and that list should now include status-change publishing. The file header comment describes the mediator behaviour too, so it gets one more clause about the new channel and its previous-status payload.

Nothing that callers do today changes. The xaml code-behind still executes RelayCommand_Clicked with the mouse arguments and the same OUT_Clicked string goes out. The workflow view model's type test on the DataContext is unaffected. GetData and Init behave exactly as before, and the enum member OUT_Clicked keeps its name and value.

Tests should cover several cases. The first stored status publishes with a null OldStatus. Storing an equal status publishes nothing by default and publishes once with NotifyUnchangedStatus set. A transition to null publishes with NewStatus null. A SetItemStatus that throws because Init was skipped publishes nothing and leaves the next comparison against the earlier status. Clicks still arrive on OUT_Clicked only, and their payload is unchanged.

@@ -2,8 +2,9 @@
  * View model that stores an item status and mirrors it into an embedded item view model. Init
  * receives that item view model; afterwards SetData stores a status and executes the item view's
  * command with it, while GetData reads the status back through the item view's GetExecute. Clicks
- * are published on the mediator channel OUT_Clicked. A design-time variant holds an empty status
- * model and rejects data.
+ * are published on the mediator channel OUT_Clicked, and a stored status that differs from the
+ * previous one is published on OUT_StatusChanged together with that previous status. A design-time
+ * variant holds an empty status model and rejects data.
  */
 using System;
 using System.Windows.Input;
@@ -21,16 +22,41 @@
         /// as the base ViewModel.
         /// </summary>
         private readonly ItemStatusViewIf.IViewModelStatus StatusViewModel;
+        /// <summary>
+        /// The status stored by the last successful SetItemStatus call, kept here so that a change
+        /// can be detected without reading back through the item view. Null until a status is stored.
+        /// </summary>
+        private ItemStatusViewIf.ItemStatus LastItemStatus;
         protected override string ViewModelMediatorId => "ItemStatusViewControlViewModel";
         internal ViewModelRelayCommand RelayCommand_Init { get; private set; }
         internal ViewModelRelayCommand RelayCommand_Clicked { get; private set; }
         /// <summary>
+        /// When true, OUT_StatusChanged is also published when the stored status equals the previous
+        /// one. Defaults to false, so only real changes are announced.
+        /// </summary>
+        public bool NotifyUnchangedStatus { get; set; }
+        /// <summary>
         /// Channel names are passed to the mediator as strings through ToString, so listeners
-        /// subscribe to "OUT_Clicked".
+        /// subscribe to "OUT_Clicked" or "OUT_StatusChanged".
         /// </summary>
         public enum VMMChannel
         {
             OUT_Clicked,
+            OUT_StatusChanged,
+        }
+        /// <summary>
+        /// Payload published on OUT_StatusChanged: the status stored before the change and the one
+        /// stored now. Either may be null.
+        /// </summary>
+        public sealed class StatusChange
+        {
+            public ItemStatusViewIf.ItemStatus OldStatus { get; }
+            public ItemStatusViewIf.ItemStatus NewStatus { get; }
+            public StatusChange(ItemStatusViewIf.ItemStatus oldStatus, ItemStatusViewIf.ItemStatus newStatus)
+            {
+                this.OldStatus = oldStatus;
+                this.NewStatus = newStatus;
+            }
         }
         public ItemStatusViewControlViewModel()
         {
@@ -78,9 +104,25 @@
         internal void SetItemStatus(ItemStatusViewIf.ItemStatus itemStatus)
         {
             // The item view's command runs with the new status before the status is stored on the
-            // status model.
+            // status model; the change is published only after both have succeeded.
             this.StatusViewModel.ViewModelItemViewControl.ViewModelCommand.Execute(itemStatus);
             this.StatusViewModel.ItemStatus = itemStatus;
+
+            ItemStatusViewIf.ItemStatus oldStatus = this.LastItemStatus;
+            this.LastItemStatus = itemStatus;
+            this.StatusChanged(oldStatus, itemStatus);
+        }
+        /// <summary>
+        /// Publishes the transition on OUT_StatusChanged, skipping equal statuses unless
+        /// NotifyUnchangedStatus is set.
+        /// </summary>
+        private void StatusChanged(ItemStatusViewIf.ItemStatus oldStatus, ItemStatusViewIf.ItemStatus newStatus)
+        {
+            if (!this.NotifyUnchangedStatus && object.Equals(oldStatus, newStatus))
+            {
+                return;
+            }
+            this.ViewModelMediator.Notify(VMMChannel.OUT_StatusChanged.ToString(), new StatusChange(oldStatus, newStatus));
         }
         internal void Clicked(object o)
         {
@@ -89,8 +131,8 @@
         }
     }
     /// <summary>
-    /// Design-time counterpart with a fresh, unlinked status model; it has no Init, commands or
-    /// click publishing.
+    /// Design-time counterpart with a fresh, unlinked status model; it has no Init, commands,
+    /// click publishing or status-change publishing.
     /// </summary>
     internal sealed class ItemStatusViewControlViewModelDesign : ViewModelControlBase
     {
